Loading a file whose fee program or market information is missing can raise a blocking message box for each. Only application-wide main form flags control them. Code that loads files unattended needs to silence these hints for one XML file type; by default they must appear as today.

In OnLoad, the hint about a missing fee program depends only on CxUI_MainForm.appForm.bHintNewGczj, and the hint about missing market information only on bHintNewScxx. Both flags sit on the main form, so they apply to every load in the application. Code that opens files in a loop has to switch them off globally and remember to restore them, or somebody has to dismiss each box. The file type already has a per-type setting in zbkzjCacheFileRead, so this is a natural place for one more.

I add a boolean property, showMissingPartHint, backed by a field that starts as true, and test it ahead of the form flag at both message boxes. One switch for both seems right, because a caller who wants a quiet load hardly wants to silence one box and still be stopped by the other. Anyone who does want that distinction still has the two form flags. I prefer this to having the caller flip the form flags, since that would also silence loads of other types in the meantime.

Take bHintNewGczj as true and a stream that reaches the fee program check. Today the box with CstrMsg_缺少取费程序 appears. With the property left at true it still appears; with the property false it does not, and execution continues after the if. If bHintNewGczj is false, nothing shows in either case, so the property can only silence a hint and never force one. The market information check behaves the same way with bHintNewScxx. A failed read with mode 2 still returns null before that check, whatever the property says.

The order of the two conditions matters: with the property false, appForm is not touched at all, which probably helps where no main form has been created. The file type objects are probably shared, so a value set on one stays in force for later loads through it; the property comment should say that the setting belongs to the type. The comment above the first check names the form flag as the only condition and has to change too. A test should pin the default of true, both hints silenced when it is false, and no hint when the form flag is off.

@@ -150,6 +150,18 @@
             set { _zbkzjCacheFileRead = value; }
         }
 
+        bool _showMissingPartHint = true;
+        /// <summary>
+        /// 缺少取费程序或市场信息时是否允许弹出提示，默认为(true)
+        /// It applies to every load through this file type. When true, the main form's own flags
+        /// still decide; when false, neither hint is shown.
+        /// </summary>
+        public bool showMissingPartHint
+        {
+            get { return _showMissingPartHint; }
+            set { _showMissingPartHint = value; }
+        }
+
         public XmlJjFileType(string name, FileTypeFlags flags, string[] extensions, string filter)
             : base(name, flags, extensions, filter)
         { 
@@ -223,9 +235,9 @@
                     if (!fileR.用流读取(input, 0))
                         return null;
                 }
-                // The hint shows only when the main form's flag is on; the load continues either
-                // way.
-                if (CxUI_MainForm.appForm.bHintNewGczj)
+                // The hint shows only when this type allows it and the main form's flag is on; the
+                // load continues either way.
+                if (_showMissingPartHint && CxUI_MainForm.appForm.bHintNewGczj)
                 {
                     MessageBox.Show(CxGlobalVariable.CstrMsg_缺少取费程序, xxts.xxtsSingle);
                 }
@@ -246,7 +258,7 @@
                 input.Position = 0;
                 if (!fileR.用流读取(input, 2))
                     return null;
-                if (CxUI_MainForm.appForm.bHintNewScxx)
+                if (_showMissingPartHint && CxUI_MainForm.appForm.bHintNewScxx)
                 {
                     MessageBox.Show(CxGlobalVariable.CstrMsg_缺少市场信息, xxts.xxtsSingle);
                 }
